A world info that never receives a name reports its name as null, while the reward settings screen represents "no world selected" as id 0 with an empty name. The same state therefore has two forms, and the null one reaches labels and the JSON output. A world without a name should always have an empty name, whether it was created with no values, given a null name, or loaded from JSON with no world_name. Its JSON should then carry an empty world_name too. Ids, real names, key names and key order must stay as they are.

The class holds a world id and a world name, and there are two ways to say "no world" with it. The parameterless constructor has an empty body, so it leaves WorldId at 0 and WorldName at null, and its own summary says so. The settings view, when it has nothing to show, builds the pair with 0 and string.Empty instead. Both mean the same thing, yet they differ in the name, and nothing in the class brings them together.

The null form is not limited to code that forgets to fill an instance. The Create extension that loading goes through starts from new ReceiveRewardWorldInfo() and then sets WorldId and WorldName only when it finds world_id and world_name. Whatever the parameterless constructor leaves behind is therefore what a caller sees for a missing key. The cause sits in this class, in the starting state and in a plain auto-property that stores anything it is given.

Take the JSON {"world_id":12}. At present the loaded object has WorldId 12 and WorldName null, and the selection view and the list item assign that null straight to a label's text. With the new lines the same input gives WorldId 12 and WorldName "", because the parameterless constructor now passes 0 and string.Empty to the other constructor before the loader sets the id. An input that has both keys, such as id 12 with the name "Alpha", gives 12 and "Alpha" before and after.

Writing shows the same gap. For a fresh instance, ToString currently calls ToJson on a null WorldName, and the comment there admits that neither value is tested. I expect the string ToJson writes the literal null in that case, though that still has to be checked. If it does, the text of a fresh instance reads world_id 0 and world_name null, and reading that back hands the loader a null value to cast to string, which may well fail. With the name held as an empty string, the output should be {"world_id":0,"world_name":""}, the same text the settings view's placeholder produces.

I want the rule to live in the WorldName setter. Every write passes through it: the two-argument constructor assigns this.WorldName, and the loader assigns item.WorldName. One line there, value ?? string.Empty, covers a null passed by a caller, a null assigned later and a null that comes out of the JSON cast, provided the cast itself does not throw. That needs a backing field, so the auto-property becomes a property with a body, which callers use in exactly the same way.

Changing only the parameterless constructor would be smaller, and it would fix the missing key. It would leave new ReceiveRewardWorldInfo(5, null) and a later assignment of null as they are, so the two forms would still exist. Substituting an empty string inside ToString would repair only the output and leave the labels with null. Coalescing in the getter would work for readers, but the object would then store one thing and report another, and I would rather have the stored value be right.

Rejecting null with an exception is the other option the setter offers. I don't want that, because a world without a name is a legitimate state here, and the placeholder used by the settings view proves it. An exception would also turn a response that loads today into one that fails, which is far worse than an empty label.

With the rule in the setter, the parameterless constructor must not bypass it, since a bare backing field would start as null. Chaining to the two-argument constructor solves that and leaves a single body that assigns the state. It also spells out the "no world" pair in the same form the settings view uses. I could give the field an initialiser instead, but then the starting value would sit apart from the constructors and be easier to miss.

For callers the visible difference is narrow. WorldName no longer returns null, and the JSON of a nameless world carries an empty string for world_name. The callers I know of pass the name to string.Format or to a label, and string.Format renders a null argument and an empty one alike. Code that compares WorldName with null to detect a missing name would stop matching. I know of none, but a quick search for that comparison is worthwhile. The id is untouched, so registration and the highlight of the selected world behave as they do now.

Several comments become false or incomplete and have to follow: the summary that promises a null name, the note in ToString about untested values, and the description of the property itself. The description of Parse for a JsonData should also say what a missing world_name yields, because that is where a reader looks when a response comes without it. The key names and the id-first order in ToString stay put, so anything that reads the JSON finds the same two pairs.

A test should pin the rule down from each entrance. A new instance, an instance built with 5 and null, and one whose WorldName is set to null after holding "Alpha" should all report an empty name. Parsing {"world_id":12} should give 12 and an empty name, while a complete object keeps its name unchanged. Finally, a fresh instance and new ReceiveRewardWorldInfo(0, string.Empty) should produce identical ToString text, and parsing that text should give id 0 and an empty name again. An explicit null for world_name deserves its own case, since its outcome depends on how the JSON cast treats null.

@@ -1,6 +1,9 @@
 /*
  * Names one world by id and name, and converts the pair to and from JSON. ToString writes world_id
  * and world_name, and loading runs through Parse and the Create extension on JsonData.
+ *
+ * A world without a name has an empty WorldName, never null. The pair of id 0 and an empty name
+ * stands for "no world".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +18,31 @@
 
 
         /// <summary>
-        /// Starts with WorldId 0 and WorldName null.
+        /// Starts as the "no world" pair: WorldId 0 and an empty WorldName.
         /// </summary>
-        public ReceiveRewardWorldInfo() {
+        /// <remarks>
+        /// Loading starts from this state and sets only the keys it finds, so a missing
+        /// world_name leaves the name empty.
+        /// </remarks>
+        public ReceiveRewardWorldInfo()
+            : this(0, string.Empty) {
         }
 
         /// <param name="worldId">ワールドＩＤ</param>
-        /// <param name="worldName">ワールド名</param>
+        /// <param name="worldName">ワールド名。nullは空文字として扱います</param>
         public ReceiveRewardWorldInfo(int worldId, string worldName) {
-            // Copies the id and the name into their properties.
+            // Copies the id and the name into their properties. The name goes through the
+            // WorldName setter, which turns null into an empty string.
             this.WorldId = worldId;
             this.WorldName = worldName;
         }
 
         #region プロパティ
+
+        /// <summary>
+        /// WorldNameの値。必ずWorldNameのsetterを通して設定します
+        /// </summary>
+        private string worldName;
 
         /// <summary>
         /// ワールドＩＤ
@@ -37,18 +51,30 @@
             get; set;
         }
         /// <summary>
-        /// ワールド名
+        /// ワールド名。名前が無い場合は空文字になり、nullにはなりません
         /// </summary>
         public string WorldName {
-            get; set;
+            get {
+                return worldName;
+            }
+            set {
+                // Both constructors and the JSON loader write through here, so a nameless world
+                // has the same form wherever it comes from.
+                worldName = value ?? string.Empty;
+            }
         }
         #endregion プロパティ
 
         #region ToJson
 
+        /// <summary>
+        /// world_idとworld_nameを持つjson文字列を作成するメソッド
+        /// </summary>
+        /// <returns>json文字列。名前が無いワールドのworld_nameは空文字です</returns>
         public override string ToString()
         {
-            // Two pairs, id first. Neither is null-tested before ToJson.
+            // Two pairs, id first. Neither needs a null test before ToJson: WorldId is an int and
+            // the WorldName setter never stores null.
             var serializationPairs = new []
             {
                 "\"world_id\":" + WorldId.ToJson(),
@@ -85,6 +111,7 @@
         
         /// <summary>
         /// jsonオブジェクトからReceiveRewardWorldInfoのインスタンスを作成するメソッド
+        /// world_nameが無い場合、WorldNameは空文字になります
         /// </summary>
         /// <param name="jsonData">jsonオブジェクト</param>
         /// <returns>作成したインスタンス</returns>
